In tutorial battles, a click that doesn't fit the expected step is silently ignored. The pointer hand and hint appear once, when the step starts, so a player who missed them or scrolled away can keep clicking with no response and get stuck. After several ignored clicks in a row on the same step, the tutorial should present that step's pointer, hint and camera focus again. The number should be adjustable in the inspector, three by default, with zero meaning never. Reminders must not appear while the character is acting or the turn is ending, and must not repeat the UI unlock.

The tutorial gate in OnClickAtTile fetches the rule for the current ActionCount and returns early in two cases: the rule names an ability other than the selected one, or it names a tile other than the clicked one. Both exits are bare returns. Nothing is counted, raised or shown, so from the player's side a refused click looks the same as a click the game never received.

The guidance itself lives in UpdateTutorialRule. When it finds a rule it activates or hides the hand, raises one of three hint events if showHint is set, follows the hand with the camera if focusToPointer is set, and unlocks the UI if the rule says so. That is presentation at the start of a step. The gate never goes back to it, which is the gap: the rule that refuses the click also holds everything needed to explain the refusal, and none of it is used.

There is a second way to lose the hand. A click that passes the gate hides it straight away, before the method has done anything with the click. Later checks can probably still refuse the action, and in that case the step stays current with no pointer on screen. A reminder driven by refused clicks brings the hand back there too, although a player who keeps clicking the correct tile is not helped by it, because those clicks are not refused by the gate.

I want the reminder to follow from refused clicks and not from a timer. A refused click is direct evidence that the player is trying something the step does not allow, whereas a player sitting still may simply be reading the hint. Counting also fits the code better, since the gate is already the single spot where the refusal is decided, and there is no delayed callback to cancel when the step changes.

Reminding on the very first refused click would be too eager. One stray click is common, and re-raising the hint and moving the camera each time would be irritating. So I count refusals in a row and act at a threshold. The threshold is a serialized int, droppedClicksBeforeReminder, starting at 3. Unity keeps the initializer value for a serialized field missing from already saved data, so existing scenes and prefabs pick up 3 without being touched. Zero or less switches the feature off.

The simplest implementation would be to call UpdateTutorialRule again from the gate. I don't want that, because it also writes the log line that announces a step and raises UiTutorialUnlockUiEvent for rules with unlockUI. Those belong to entering a step, not to repeating its instructions. Raising the unlock a second time may be harmless, but that depends on the listeners, and there is no reason to rely on it.

Instead I move the pointer, hint and camera parts into ShowRuleGuidance, which takes a RuleAction. UpdateTutorialRule calls it where those parts stand today and then carries on to the unlock check. The order stays pointer, hint, focus, unlock, and the conditions inside stay as they are, so entering a step looks exactly as it does now. Camera focus belongs in the shared part because a player who has scrolled away from the tile is one of the people the reminder is meant for.

In the gate I turn the two early returns into two named booleans, isWrongAbility and isWrongTile, and handle the refusal once. The comparisons are unchanged: an empty abilityId still places no limit on the ability, and a null availableCoords still places none on the tile. The one difference in evaluation is that the tile is now compared even when the ability is already wrong, which only reads values. The set of refused clicks is therefore the same as before.

The count has to belong to one step. UpdateTutorialRule is where a step is presented, so it sets _droppedClicks to zero as its first statement, ahead of its null checks. That way a move to a turn without a rule clears the count as well. A click that passes the gate also sets it to zero, which makes the threshold mean refusals in a row and not a total across the step.

The awkward case is a click made while the character is already carrying out the correct action. The rule probably stays current until the action completes, so impatient clicks elsewhere on the map are still refused by the gate. Without a guard, three of them would bring the hand back to a tile the player has already dealt with. CountDroppedClick therefore ignores refusals when CurrentPlaycard.IsBusy or IsMoving is true, when it is not our step, and when _waitEndTurn is set. If there is a short gap between issuing a command and those flags turning on, the reset on the accepted click means three fresh refusals would have to fit into it.

Take a step with showPointer and showHint set and availableCoords at (4, 2), with the right ability selected and the character idle. The player clicks (5, 2) three times. Today each click returns and nothing on screen changes. With the reminder, the count goes to 1, then 2, and the third click reaches 3, sets the count back to 0, activates the hand at (4, 2) and raises the hint event again. Three more refusals would repeat it.

Now take the same step with the sequence (5, 2), (5, 2), (4, 2), (5, 2). The first two bring the count to 2, the click on (4, 2) passes and clears it, and the last one either gives 1 or, if the character is already moving, is not counted. No reminder appears, which is right, since the player has found the tile. With droppedClicksBeforeReminder at 0, any number of refusals behaves as it does today.

The reminder repeats only what the step's author asked for. If a rule has neither showPointer nor showHint, ShowRuleGuidance leaves the hand hidden and raises nothing, so refused clicks on that step stay quiet unless focusToPointer moves the camera. I considered forcing the hand on whenever availableCoords is known, but a rule that leaves the pointer off may do so on purpose, and overriding it would change the design of the lesson. What still has to be checked is that the hint listeners accept the same hint index twice without stacking windows.

A test should pin the threshold from both sides: two refusals raise no hint event, and the third raises exactly one with the rule's hintIndex. It should cover a wrong ability as well as a wrong tile, the reset after an accepted click and after a new step, silence while IsBusy or IsMoving is true, and silence at 0. One more case matters for the split: with unlockUI set, entering the step raises UiTutorialUnlockUiEvent once, and a later reminder does not raise it again.

@@ -40,6 +40,14 @@
         Transform _hintHelper;
 
         /// <summary>
+        /// How many clicks in a row the tutorial drops on one step before it shows that step's
+        /// pointer and hint again. 0 turns the reminder off.
+        /// </summary>
+        [SerializeField]
+        int droppedClicksBeforeReminder = 3;
+        int _droppedClicks;
+
+        /// <summary>
         /// Tutorial rules for the mission; each entry is matched to a character by id and holds
         /// per-turn rules.
         /// </summary>
@@ -136,6 +144,26 @@
             return r;
         }
         /// <summary>
+        /// Counts a click dropped by the tutorial gate. When droppedClicksBeforeReminder is
+        /// reached, the step's guidance is shown again and the count starts over.
+        /// </summary>
+        void CountDroppedClick(RuleAction rule)
+        {
+            if (droppedClicksBeforeReminder <= 0)
+                return;
+            // While the character acts or the turn is ending, the step has already been answered,
+            // so its pointer must not come back.
+            if (!IsMyStep || _waitEndTurn || CurrentPlaycard.IsBusy || CurrentPlaycard.IsMoving)
+                return;
+
+            _droppedClicks++;
+            if (_droppedClicks < droppedClicksBeforeReminder)
+                return;
+            _droppedClicks = 0;
+            ShowRuleGuidance(rule);
+        }
+
+        /// <summary>
         /// A tutorial gate comes first. The click is dropped if the rule for the current
         /// ActionCount names a different ability, or names a tile other than the one clicked. A
         /// click that passes hides the hand. Then an empty cell that can't be shot at means a
@@ -154,12 +182,16 @@
                 RuleAction rule = _currentPlaycardRule.GetAction(CurrentPlaycard.ActionCount);
                 if (rule != null)
                 {
-                    if ( !string.IsNullOrEmpty(rule.abilityId) )
-                        if (CurrentPlaycard.abilities.Current.TemplateId != rule.abilityId)
-                            return;
-                    if (rule.availableCoords != null && rule.availableCoords != _tileOnClicked.ToPoint())
+                    bool isWrongAbility = !string.IsNullOrEmpty(rule.abilityId) &&
+                        CurrentPlaycard.abilities.Current.TemplateId != rule.abilityId;
+                    bool isWrongTile = rule.availableCoords != null && rule.availableCoords != _tileOnClicked.ToPoint();
+                    if (isWrongAbility || isWrongTile)
+                    {
+                        CountDroppedClick(rule);
                         return;
-
+                    }
+
+                    _droppedClicks = 0;
                     _hand.gameObject.SetActive(false);
                 }
             }
@@ -537,10 +569,12 @@
         /// <summary>
         /// Returns the rule action at the character's ActionCount, or null when there is no
         /// character, rule turn or action. On null, the hand and hints are left as they were. For a
-        /// found action it sets the pointer, then the hint, camera focus and UI unlock.
+        /// found action it sets the pointer, then the hint, camera focus and UI unlock. The count
+        /// of dropped clicks starts over in every case.
         /// </summary>
         RuleAction UpdateTutorialRule(ICharacter playcard)
         {
+            _droppedClicks = 0;
             if (playcard == null)
                 return null;
             //Если есть правило на этот ход
@@ -553,46 +587,55 @@
                 Log.Info(string.Format("UpdateTutorial rule for character:{0}, action:{1}, showHint:{2}", playcard.cacheInfo.data.TemplateId,
                     rule.action, rule.showHint));
                 
-                    if (rule.showPointer && rule.availableCoords != null)
-                    {
-                        _hand.gameObject.SetActive(true);
-                        // The tile coordinates are turned into unit space and set as a local
-                        // position, since the hand is a child of this view.
-                        _hand.localPosition = TileMath.OrthoToUnit(new Vector3().From((Point)rule.availableCoords));
-                    }
-                    else
-                        _hand.gameObject.SetActive(false);
-
-                    if (rule.showHint)
-                    {
-                        // A hint with a point anchors the UI hint at that tile through
-                        // _hintHelper. Otherwise a hint with an event type raises that type, and
-                        // failing both, only the hint index is sent.
-                        if ( rule.hintPoint!=null )
-                        {
-                            Point coord = (Point)rule.hintPoint;
-                            _hintHelper.localPosition = TileMath.OrthoToUnit(new Vector3().From(coord));
-                            UiManager.RaiseUiEvent(new UiTutorialBattleHintEvent(_hintHelper, rule.hintIndex));
-                        }
-                        else if ( rule.hintPointerType != null )
-                        {
-                            var eventType = rule.hintPointerType;
-                            // Activator.CreateInstance needs a public parameterless constructor.
-                            // The cast throws if the type does not implement IHintEvent.
-                            var hintEvent = (IHintEvent) Activator.CreateInstance(eventType);
-                            hintEvent.hintIndex = rule.hintIndex;
-                            UiManager.RaiseUiEvent(hintEvent);
-                        }
-                        else
-                            UiManager.RaiseUiEvent(new UiTutorialBattleHintEvent(rule.hintIndex));
-                    }
-                    if ( rule.focusToPointer )
-                        cameraController.Follow(_hand);
+                    ShowRuleGuidance(rule);
                     if ( rule.unlockUI )
                         UiManager.RaiseUiEvent(new UiTutorialUnlockUiEvent());
                 
             }
             return rule;
+        }
+
+        /// <summary>
+        /// Shows the rule's pointer, hint and camera focus. Used when a step starts and again as a
+        /// reminder, so it must not do anything that may happen only once per step.
+        /// </summary>
+        void ShowRuleGuidance(RuleAction rule)
+        {
+            if (rule.showPointer && rule.availableCoords != null)
+            {
+                _hand.gameObject.SetActive(true);
+                // The tile coordinates are turned into unit space and set as a local position,
+                // since the hand is a child of this view.
+                _hand.localPosition = TileMath.OrthoToUnit(new Vector3().From((Point)rule.availableCoords));
+            }
+            else
+                _hand.gameObject.SetActive(false);
+
+            if (rule.showHint)
+            {
+                // A hint with a point anchors the UI hint at that tile through _hintHelper.
+                // Otherwise a hint with an event type raises that type, and failing both, only the
+                // hint index is sent.
+                if ( rule.hintPoint!=null )
+                {
+                    Point coord = (Point)rule.hintPoint;
+                    _hintHelper.localPosition = TileMath.OrthoToUnit(new Vector3().From(coord));
+                    UiManager.RaiseUiEvent(new UiTutorialBattleHintEvent(_hintHelper, rule.hintIndex));
+                }
+                else if ( rule.hintPointerType != null )
+                {
+                    var eventType = rule.hintPointerType;
+                    // Activator.CreateInstance needs a public parameterless constructor. The cast
+                    // throws if the type does not implement IHintEvent.
+                    var hintEvent = (IHintEvent) Activator.CreateInstance(eventType);
+                    hintEvent.hintIndex = rule.hintIndex;
+                    UiManager.RaiseUiEvent(hintEvent);
+                }
+                else
+                    UiManager.RaiseUiEvent(new UiTutorialBattleHintEvent(rule.hintIndex));
+            }
+            if ( rule.focusToPointer )
+                cameraController.Follow(_hand);
         }
 
         public override SequenceOfAction OnMissionComplete(EventWrapper evt)
